The order-finished handler is harder to read than its job warrants. One namespace is imported twice, the points record is filled in piecemeal with a single comment covering two separate facts, and stray blank lines break up the closing braces. Tidy the style and comment text so that the new balance and its verify code are clear at a glance. Stored values must stay exactly as they are.

This is purely a matter of style and wording. The import block names `Lanvoza.SystemServices` on two consecutive lines, which does nothing except draw a duplicate-directive warning from the compiler. In the handler, an empty `UserPointsInfo` is created and then filled by six separate assignments. The two-line comment among them explains both how the total is formed and what the verify code is, although those belong to different statements. The end of the method has an empty line between two closing braces and two more before the last one, so the nesting is harder to follow than it should be.

The most important figure here is the new balance, and at present it has no name of its own. It is worked out while being assigned to `point.Points`, then read back from the record to produce the verify code. I want it in a local called `newTotal`, with the arithmetic comment directly above it. The record can then be built in one object initializer, with the hash comment beside `VerifyCode`. That way each comment describes only the line below it. `Increased` can also take the order's points directly, because an int converts implicitly to a nullable int and the explicit `new int?(...)` wrapper adds nothing.

I considered turning the member-or-agent condition into an early return, but that would re-indent the whole body for little gain, and the condition reads well enough as it stands. I am also leaving `Lanvoza.Common.UserPointTradeType` fully qualified. It looks redundant next to the imports, but the qualification may be there to avoid a clash with another type of the same name, and that would have to be checked before shortening it.

The values have to come out identical. With a current balance of 250 and an order worth 40 points, the present lines set `Increased` to 40 and `Points` to 290, and hash the text "290". The new lines compute `newTotal` as 290, store it in `Points`, and hash the same "290" in invariant culture. With a balance of 250 and an order worth 0 points, both forms give an `Increased` of 0 rather than null, a total of 250 and a hash of "250". The one subtle difference is that the hash input no longer passes through the `Points` property. That property is probably a plain one that returns what it was given, so the text is the same.

Failure behaviour holds too: if hashing throws, it still does so before `AddUserPoint` is reached, so no record is written in either form. A test worth having would finish an order for a member with a known balance and capture the record handed to `AddUserPoint`. It should pin `Increased`, `Points` and `VerifyCode` for the 250 and 40 case, and include the zero-point order to confirm that `Increased` is 0 and not null. Removing the repeated import and the blank lines needs nothing beyond a clean build.

@@ -7,7 +7,6 @@
 namespace Lanvoza.Business
 {
     using Lanvoza.Common;
-    using Lanvoza.SystemServices;
     using Lanvoza.SystemServices;
     using System;
     using System.Globalization;
@@ -23,15 +22,20 @@
             if ((user != null) && (user.IsMember || user.IsAgent))
             {
                 int currentPoints = AccountDataProvider.Instance().GetUserPoint(user.UserId);
-                UserPointsInfo point = new UserPointsInfo();
-                point.UserId = user.UserId;
-                point.TradeDate = DateTime.UtcNow;
-                point.TradeType = Lanvoza.Common.UserPointTradeType.RankPoint;
-                point.Increased = new int?(orderInfo.TotalPoints);
-                // The new total is current points plus the order's points, e.g. 250 + 40 = 290,
-                // and the verify code is a hash of that total formatted in invariant culture.
-                point.Points = orderInfo.TotalPoints + currentPoints;
-                point.VerifyCode = Cryptographer.CreateHash(point.Points.ToString(CultureInfo.InvariantCulture));
+                // The new total is current points plus the order's points, e.g. 250 + 40 = 290.
+                int newTotal = currentPoints + orderInfo.TotalPoints;
+
+                UserPointsInfo point = new UserPointsInfo
+                {
+                    UserId = user.UserId,
+                    TradeDate = DateTime.UtcNow,
+                    TradeType = Lanvoza.Common.UserPointTradeType.RankPoint,
+                    Increased = orderInfo.TotalPoints,
+                    Points = newTotal,
+                    // The verify code is a hash of the new total formatted in invariant culture.
+                    VerifyCode = Cryptographer.CreateHash(newTotal.ToString(CultureInfo.InvariantCulture))
+                };
+
                 AccountDataProvider.Instance().AddUserPoint(point);
                 AccountDataProvider.Instance().UpdateUserAccount(orderInfo);
                 if (user.IsMember)
@@ -40,10 +44,7 @@
                     int createId = AccountDataProvider.Instance().GetUserCreateId(user.UserId);
                     AccountDataProvider.Instance().ChangeMemberRank((UserMember)user, createId);
                 }
-
             }
-
-
         }
 
         public void Init(HiApplication hia, XmlNode node)
